The page picks between the Level2 and the plain big-trade history only when it becomes visible. If a new security arrives while the page is open, the old widget stays up even when the other one suits it. If the page is first opened on an index future, neither widget appears and the page is blank. The page should always show exactly one widget while visible, chosen by the security the widgets actually hold, whether it came from either command or from opening the page. Both widgets should start from the same fixed security. Index futures should still leave the widgets' security alone.

The page has two widgets stacked in one Grid, and which one the user sees depends on the passport and on the kind of security. At present that decision lives entirely inside the IsVisibleChanged handler. The two console command handlers store the incoming security in Helpers._Security, hand it to both widgets and set LayoutSecurity, but neither of them touches Visibility. So the choice is only as fresh as the last time the page came into view.

Take a Level2 passport with the page open on a Shenzhen A share, so the Level2 widget is showing. A security outside the A share, B share, CDR, fund and bond groups now arrives through keyboard_elf_result_cast. Under the present lines both widgets receive it and LayoutSecurity follows, yet the Level2 widget stays on screen until the user leaves the page and comes back. The opposite direction fails too: moving from such a security to a fund leaves the plain widget up although the passport allows Level2.

The second gap is the index future. When Helpers._Security is an index future at the moment the page becomes visible, the handler sets LayoutSecurity and returns before the choice. If a widget was chosen earlier, that one remains, which is tolerable. But both widgets start out collapsed, so a first opening on an index future shows nothing at all.

There is a subtler variant of the same early return. Suppose the page is hidden with Level2 chosen, a security that calls for the plain widget arrives, then an index future, and then the page is opened. The widgets hold the middle security, but the visible one is still the Level2 widget picked for an older one. The root cause is that nothing records what the widgets hold, and LayoutSecurity cannot stand in for it because an index future overwrites it without reaching the widgets.

That points to the central idea: keep a local, widget_security, that is set exactly where the two widgets are given a security, and base the choice on it instead of on LayoutSecurity. For ordinary securities the two agree after an update, so the outcome on opening the page is what it is today. For an index future they diverge, and the widgets' own security is the right basis, since it is what the user sees trades for.

I could simply drop the return in the index future path and let the chain run on LayoutSecurity. That cures the blank page but makes the wrong choice: an index future is probably in none of the Level2 groups, so a user looking at an A share in the Level2 widget would be flipped to the plain widget while the data still belongs to that A share. Following the held security avoids that jump.

For the commands, the simplest option is to copy the choice into each handler, but the two handlers are already the same block written twice, and the visibility handler repeats the same index future split a third time. I would rather turn the first handler's body into one shared delegate, apply_security, and the choice into another, show_matching_widget. All three triggers then call the same pair in the same order. Locals captured by lambdas suit this constructor, which already wires everything that way, and they keep the class's public surface at the two widgets it exposes now.

The delegates must be declared before the handlers that capture them, so the subscriptions move below the definitions. They stay in the same order relative to each other and inside the same try block, so a failure during setup still reaches the existing catch. Nothing should raise a command between those statements in a constructor, so the later wiring should not lose an event.

The choice checks IsVisible first. A command that arrives while the page is hidden only updates the securities, as it does now, and the later change to visible makes the decision. When IsVisibleChanged fires with NewValue true, WPF has already updated IsVisible, so the check passes on that route. I keep the NewValue test in the handler as well, so hiding the page still does nothing.

The starting state needs care. Today only the plain widget is given the fixed security with code 300033. If the choice goes by the held security and a Level2 passport opens the page on an index future, the market is a Shenzhen A share and the Level2 widget is picked, which would then have no security of its own. So the Level2 widget has to receive the same starting security. It already accepts securities through the same ISecuritySettable cast in the command handlers, so this asks nothing new of it.

With that in place, the first opening on an index future works out as follows. Under the present lines LayoutSecurity becomes the index future, the handler returns, and both widgets stay Collapsed. Under the new lines LayoutSecurity still becomes the index future, widget_security remains the 300033 one, and a Level2 passport gets the Level2 widget while any other passport gets the plain one. LayoutSecurity and the trades on screen then refer to different securities, but that is already how the page treats an index future that follows another security.

A bad security deserves a look as well. Through a command it still changes no stored value; the choice runs again on the unchanged held security and gives the same answer as long as the passport is the same. When the shared security is bad on opening, the present lines fall back to LayoutSecurity for the decision, whereas the new ones use what the widgets hold. On a page that has received nothing yet, that is the starting security, a more dependable basis than whatever LayoutSecurity holds by default.

On opening, the shared delegate also writes Helpers._Security back to itself. That is a redundant assignment of the same value, and probably harmless; whether its setter does anything more than store is worth a quick check. The group tests themselves keep their order and their Level2 condition, only reading a different security, so the rule for which security belongs to which widget does not move. The comments on the starting security and at the top of the file do need to follow the new behaviour.

A test should pin the visible widget after each trigger. With a Level2 passport and the page open, sending an A share and then a security outside the Level2 groups should flip from Level2 to plain, through both commands. An index future sent next should leave the widget and its security as they are while LayoutSecurity changes. A first opening on an index future should leave exactly one widget visible, and a command sent to a hidden page should take visible effect only once the page is opened.

@@ -2,8 +2,9 @@
  * Page stacking a Level2 and a plain big-trade history widget in one Grid, both collapsed at
  * first. Two console commands deliver a new security, which is stored in the shared
  * Helpers._Security and, unless it is an index future, pushed into both widgets before
- * LayoutSecurity is set. On becoming visible the page reapplies Helpers._Security the same way and
- * then shows exactly one widget: Level2 for a Level2 passport with Shanghai/Shenzhen A shares, B
+ * LayoutSecurity is set. On becoming visible the page reapplies Helpers._Security the same way.
+ * After each of these a visible page shows exactly one widget, chosen by the security the widgets
+ * hold: Level2 for a Level2 passport with Shanghai/Shenzhen A shares, B
  * shares, CDRs, funds or bonds, otherwise the plain one.
  */
 using Weldalio.Core;
@@ -37,17 +38,20 @@
                 Level2big_transaction_history.Visibility = Visibility.Collapsed;
                 localGrid.Children.Add(Level2big_transaction_history);
                 localGrid.Children.Add(big_transaction_history);
-                // Until a command or visibility change supplies another, only the plain widget
-                // holds this fixed ShenzhenStockA security.
+                // Until a command or visibility change supplies another, both widgets hold this
+                // fixed ShenzhenStockA security.
                 var security = new Weldalio.Core.Security(Markets.ShenzhenStockA, new Code("300033"));
                 (big_transaction_history as ISecuritySettable).security = security;
+                (Level2big_transaction_history as ISecuritySettable).security = security;
+                // The security both widgets hold now. It differs from LayoutSecurity after an
+                // index future, which is never pushed into them.
+                var widget_security = security;
 
-                // Index futures only update LayoutSecurity, so both widgets keep their previous
-                // security; writing Helpers._Security lets the visibility handler reapply the same
-                // choice later.
-                ConsoleCommands.keyboard_elf_result_cast.command_binding.Executed += (sender, e) =>
+                // Takes over a security for the page; a bad one changes nothing. Index futures
+                // only update LayoutSecurity, so both widgets keep their previous security;
+                // writing Helpers._Security lets the visibility handler reapply it later.
+                Action<Security> apply_security = security_new =>
                 {
-                    Security security_new = (e.Parameter as KeyboardElfResultCastArgs).new_security;
                     if (!security_new.IsBad)
                     {
                         Helpers._Security = security_new;
@@ -59,70 +63,33 @@
                         }
                         (big_transaction_history as ISecuritySettable).security = security_new;
                         (Level2big_transaction_history as ISecuritySettable).security = security_new;
+                        widget_security = security_new;
                         LayoutSecurity = security_new;
                     }
                 };
-                // Same handling as the keyboard result command, for securities arriving through
-                // app_setf1f2_Secutity.
-                ConsoleCommands.app_setf1f2_Secutity.command_binding.Executed += (sender, e) =>
+                // Shows the one widget that suits the security both widgets hold.
+                Action show_matching_widget = () =>
                 {
-                    Security security_new = (e.Parameter as KeyboardElfResultCastArgs).new_security;
-                    if (!security_new.IsBad)
+                    // A hidden page needs no choice; it is made when the page becomes visible.
+                    if (IsVisible)
                     {
-                        Helpers._Security = security_new;
-                        var market = security_new.Market;
-                        if (market.IsOneOf(Weldalio.Core.Markets.IndexFuture))
-                        {
-                            LayoutSecurity = security_new;
-                            return;
-                        }
-                        (big_transaction_history as ISecuritySettable).security = security_new;
-                        (Level2big_transaction_history as ISecuritySettable).security = security_new;
-                        LayoutSecurity = security_new;
-                    }
-                };
-                this.IsVisibleChanged += (sender, e) =>
-                {
-                    // Only the change to visible does any work; hiding the page changes nothing.
-                    if ((Boolean)e.NewValue == true)
-                    {
-                        // With a bad shared security the widgets keep their securities and the
-                        // choice below uses the current LayoutSecurity.
-                        if (!Weldalio.Sdk.Helpers._Security.IsBad)
-                        {
-                            var market = Weldalio.Sdk.Helpers._Security.Market;
-                            if (market.IsOneOf(Weldalio.Core.Markets.IndexFuture))
-                            {
-                                LayoutSecurity = Weldalio.Sdk.Helpers._Security;
-                                // Returning here skips the widget choice, so whichever widget was
-                                // visible stays visible for an index future.
-                                return;
-                            }
-                            else
-                            {
-                                (big_transaction_history as ISecuritySettable).security = Helpers._Security;
-                                (Level2big_transaction_history as ISecuritySettable).security = Helpers._Security;
-                                LayoutSecurity = Helpers._Security;
-                            }
-                        }
-
                         // The empty branches select the Level2 widget by falling through to the
                         // two lines after the chain; for example a Level2 passport with a fund
                         // shows Level2, while any security without a Level2 passport reaches the
                         // else and shows the plain widget.
                         Boolean isLevel2 = Weldalio.Sdk.NewProtocol.CurrentToken.Passport.IsLevel2;
-                        if (isLevel2 && LayoutSecurity.Market.IsOneOfShanghaiShenzhenStockA)
+                        if (isLevel2 && widget_security.Market.IsOneOfShanghaiShenzhenStockA)
                         {
 
                         }
-                        else if (isLevel2 && (LayoutSecurity.Market.IsOneOfStockB || SecurityToBlock.instance.IsCdrSecurity(LayoutSecurity)))
+                        else if (isLevel2 && (widget_security.Market.IsOneOfStockB || SecurityToBlock.instance.IsCdrSecurity(widget_security)))
                         {
 
                         }
-                        else if ((isLevel2 && LayoutSecurity.Market.IsOneOfFund))
+                        else if ((isLevel2 && widget_security.Market.IsOneOfFund))
                         {
                         }
-                        else if (isLevel2 && LayoutSecurity.Market.IsOneofBonds)
+                        else if (isLevel2 && widget_security.Market.IsOneofBonds)
                         {
                         }
                         else
@@ -135,6 +102,27 @@
                         Level2big_transaction_history.Visibility = Visibility.Visible;
                     }
                 };
+
+                ConsoleCommands.keyboard_elf_result_cast.command_binding.Executed += (sender, e) =>
+                {
+                    apply_security((e.Parameter as KeyboardElfResultCastArgs).new_security);
+                    show_matching_widget();
+                };
+                ConsoleCommands.app_setf1f2_Secutity.command_binding.Executed += (sender, e) =>
+                {
+                    apply_security((e.Parameter as KeyboardElfResultCastArgs).new_security);
+                    show_matching_widget();
+                };
+                this.IsVisibleChanged += (sender, e) =>
+                {
+                    // Only the change to visible does any work; hiding the page changes nothing.
+                    if ((Boolean)e.NewValue == true)
+                    {
+                        // With a bad shared security the widgets keep the one they hold.
+                        apply_security(Helpers._Security);
+                        show_matching_widget();
+                    }
+                };
             }
             catch (Exception ex)
             {
